The button detector only knows the eleven Wiimote buttons and the Nunchuk's C and Z. When a Classic Controller is plugged into the Wiimote, none of its buttons reach the device info, so a plugin cannot react to them at all. The Classic Controller's buttons should be reported alongside the others, under their own stable ids and names. The existing ids 0 to 12 must keep their meaning so current plugin mappings do not shift.

Right now `detect` builds a new `DeviceButtonList` on every report. It adds eleven entries read from `args.WiimoteState.ButtonState`, with ids 0 to 10, then two from `args.WiimoteState.NunchukState`, with ids 11 and 12. It then assigns the list to `deviceInfo.buttonStates`. WiimoteLib also fills in `ClassicControllerState.ButtonState` when a Classic Controller is attached, but nothing here reads it. So a whole extension's worth of input is thrown away before any plugin sees it.

The id is the first argument of each `DeviceButton`, and the doc comment already warns that changing one changes the id a button reports under. So the new buttons must not disturb 0 to 12. They go after the Nunchuk entries, continuing at 13. The Classic Controller exposes fifteen buttons: Home, A, B, X, Y, Plus, Minus, the four directions, the two analog-trigger clicks L and R, and ZL and ZR. That gives ids 13 through 27. I keep them in a fixed order that mirrors the Wiimote block first (home, A, B, then X and Y in place of 1 and 2, then + and -, then the pad) and put the shoulder buttons at the end. For the names I follow the existing "button > device" pattern, using "classic" as the device part.

One alternative is to add the Classic entries only when `ExtensionType` says a Classic Controller is attached. The Nunchuk entries don't work that way: they are always present and simply read false when no Nunchuk is connected. A list whose length changes with the plugged-in extension would also be harder for consumers that look buttons up by id. So I report all fifteen unconditionally. Their states come straight from the struct WiimoteLib keeps, which is presumably all false when no Classic Controller is connected. That still needs to be checked against the library, but it matches how the Nunchuk entries already behave.

To keep the body readable I take `args.WiimoteState.ClassicControllerState.ButtonState` into a local of type `ClassicControllerButtonState` once and read the fields from it. That type lives in WiimoteLib, which the file already imports, so no new using is needed. The Wiimote and Nunchuk lines stay exactly as they are. The final assignment to `deviceInfo.buttonStates` is unchanged, so `Program` keeps calling `create()` and `detect(ref deviceInfo, e)` with no difference. The file header and the summary both describe the buttons and their id ranges, so both need rewording to mention the Classic Controller and ids 13 to 27.

As an example, take a report from a Wiimote with a Classic Controller where only X is held. Today the list has 13 entries, all false, and the press is invisible. With the new lines the list has 28 entries. Entry id 16, "X > classic", is true and everything else is false. For a bare Wiimote with A held, today's list has id 1 true among 13 entries. Afterwards id 1 is still true, and ids 13 to 27 follow, all false.

A test should check several things. Ids 0 to 12 keep their names and sources. The list has exactly 28 entries. Each Classic field maps to its own id: for example, setting only `ZR` yields id 27 true and nothing else. The ids are also unique and contiguous, so a later addition cannot silently collide with an existing one.

@@ -1,6 +1,6 @@
 /*
- * Copies the button states of one Wiimote report, eleven Wiimote buttons plus the Nunchuk's C and
- * Z, into a new list on the device info.
+ * Copies the button states of one Wiimote report, eleven Wiimote buttons, the Nunchuk's C and Z
+ * and the fifteen buttons of the Classic Controller, into a new list on the device info.
  */
 using WiimoteLib;
 using ClassLibraryPlugin;
@@ -26,8 +26,9 @@
         /// <summary>
         /// Replaces deviceInfo.buttonStates with a fresh list on every call, so nothing from
         /// earlier reports is kept. The first argument of each entry is its id, 0 to 10 for the
-        /// Wiimote and 11 and 12 for the Nunchuk, so changing one changes the id a button reports
-        /// under.
+        /// Wiimote, 11 and 12 for the Nunchuk and 13 to 27 for the Classic Controller, so changing
+        /// one changes the id a button reports under. Extension buttons are always listed and read
+        /// false when that extension is not attached.
         /// </summary>
         public void detect(
                     ref DeviceInfo deviceInfo,
@@ -48,6 +49,22 @@
             buttonStates.Add(new DeviceButton(10, "right > wiimote", args.WiimoteState.ButtonState.Right));
             buttonStates.Add(new DeviceButton(11, "C > nunchuck", args.WiimoteState.NunchukState.C));
             buttonStates.Add(new DeviceButton(12, "Z > nunchuck", args.WiimoteState.NunchukState.Z));
+            ClassicControllerButtonState classic = args.WiimoteState.ClassicControllerState.ButtonState;
+            buttonStates.Add(new DeviceButton(13, "home > classic", classic.Home));
+            buttonStates.Add(new DeviceButton(14, "A > classic", classic.A));
+            buttonStates.Add(new DeviceButton(15, "B > classic", classic.B));
+            buttonStates.Add(new DeviceButton(16, "X > classic", classic.X));
+            buttonStates.Add(new DeviceButton(17, "Y > classic", classic.Y));
+            buttonStates.Add(new DeviceButton(18, "+ > classic", classic.Plus));
+            buttonStates.Add(new DeviceButton(19, "- > classic", classic.Minus));
+            buttonStates.Add(new DeviceButton(20, "up > classic", classic.Up));
+            buttonStates.Add(new DeviceButton(21, "down > classic", classic.Down));
+            buttonStates.Add(new DeviceButton(22, "left > classic", classic.Left));
+            buttonStates.Add(new DeviceButton(23, "right > classic", classic.Right));
+            buttonStates.Add(new DeviceButton(24, "L > classic", classic.TriggerL));
+            buttonStates.Add(new DeviceButton(25, "R > classic", classic.TriggerR));
+            buttonStates.Add(new DeviceButton(26, "ZL > classic", classic.ZL));
+            buttonStates.Add(new DeviceButton(27, "ZR > classic", classic.ZR));
             deviceInfo.buttonStates = buttonStates;
         }
     }
